When an entity's cost type is cleared, the decimal values stored under the active cost unit for the previous cost type stay behind, so the entity still reports figures for a type it no longer has. An entity without a cost type should hold no cost-type-specific decimals under its active cost unit, and none should be filled in until a type is set again.

The guard near the top of the handler treats two different situations as one. If costUnitName is empty there is no prefix to work with, so doing nothing is the only sensible answer. If costType is empty, though, the prefix is known and only the destination is missing, yet the handler returns just the same. The emptying step that normally removes values of other cost types is never reached, and whatever the last type wrote survives.

Take cost unit "Hour", a generic HourQuantity of 8 and cost type "Extra". The handler leaves Hour_ExtraQuantity at 8. If the cost type is now blanked, the present guard returns and Hour_ExtraQuantity is still 8. With the guard checking only the cost unit name, the handler goes on, the visit finds Hour_ExtraQuantity as a decimal attribute starting with "Hour_", and empties it. HourQuantity has no underscore after the unit name, so it does not match the prefix and keeps its 8. If the type then becomes "Normal", Hour_NormalQuantity receives 8 as it does today.

Simply loosening the guard is not enough, because the rest of the block assumes a type. The target names are built from the cost type, so with an empty one they most likely come out as Hour_Quantity and its two companions. The visit would spare those names and the three writes would then fill them, swapping stale values for meaningless ones. I therefore record whether a type is present in hasCostType and use it twice: a name only counts as a target when there is a type, and the copying only happens when there is one. I prefer this to a separate clearing branch before the guard, since that would repeat the prefix and decimal checks and need its own handling of _disable and of exceptions. Sharing the existing block keeps the emptying under the same flag and the same try.

One consequence is broader than the moment of clearing. The handler probably also runs on status and quantity changes, so any of those on an entity without a cost type now empties its prefixed decimals too. I want that, because it also tidies entities whose type was cleared earlier, but it means a decimal put under that prefix by hand does not last while the type is missing. Non-decimal attributes remain untouched because the DecimalAttributeData check stays. Values under a different cost unit's prefix are a separate matter and I leave them alone. The aspect still creates its instance from the same single constructor argument, so nothing changes there.

A test should set "Extra", clear the type, and check that all three Hour_Extra values are empty, that the generic Hour values are intact and that no Hour_Quantity holds a value. A second should switch from "Extra" to "Normal" and confirm the copy, including the 0 written when a generic value is absent. A third should clear the type with no cost unit name available and see nothing change.

@@ -48,7 +48,11 @@
 
                 // A null anywhere in the Status chain leaves costUnitName null, and nothing is
                 // changed.
-                if (string.IsNullOrEmpty(costUnitName) || string.IsNullOrEmpty(costType)) return;
+                if (string.IsNullOrEmpty(costUnitName)) return;
+
+                // Without a cost type there is nothing to copy, but the values left from the
+                // previous cost type still have to be emptied.
+                bool hasCostType = !string.IsNullOrEmpty(costType);
 
                 _disable = true;
 
@@ -67,18 +71,27 @@
                     //
                     e.Owner.VisitAttributes(null, (_context, ed, name, attributeData) =>
                     {
+                        // Without a cost type no attribute is a target, so none is spared.
+                        bool isTarget = hasCostType
+                            && (name == targetQuantityName
+                                || name == targetUnitValueName
+                                || name == targetTotalValueName);
+
                         // Empties every other decimal attribute with the "Hour_" prefix, so only
-                        // the current cost type keeps values.
-                        if (name.StartsWith(costUnitName  + "_") && name != targetQuantityName  && name != targetUnitValueName && name != targetTotalValueName && attributeData is DecimalAttributeData)
+                        // the current cost type, if there is one, keeps values.
+                        if (name.StartsWith(costUnitName + "_") && !isTarget && attributeData is DecimalAttributeData)
                         {
                             e.Owner.Empty(name);
                         }
                     });
 
-                    // Reads the generic "HourQuantity" and copies it, with 0 when it is absent.
-                    e.Owner.Decimal(targetQuantityName, e.Owner.DecimalOrDefault(costUnitName + "Quantity", 0));
-                    e.Owner.Decimal(targetUnitValueName, e.Owner.DecimalOrDefault(costUnitName + "UnitValue", 0));
-                    e.Owner.Decimal(targetTotalValueName, e.Owner.DecimalOrDefault(costUnitName + "TotalValue", 0));
+                    if (hasCostType)
+                    {
+                        // Reads the generic "HourQuantity" and copies it, with 0 when it is absent.
+                        e.Owner.Decimal(targetQuantityName, e.Owner.DecimalOrDefault(costUnitName + "Quantity", 0));
+                        e.Owner.Decimal(targetUnitValueName, e.Owner.DecimalOrDefault(costUnitName + "UnitValue", 0));
+                        e.Owner.Decimal(targetTotalValueName, e.Owner.DecimalOrDefault(costUnitName + "TotalValue", 0));
+                    }
                 }
                 catch
                 {
